The serial panel tests only ever switch Enable on. Nothing checks that clearing the Enable checkbox writes a control word with the enable bit cleared, or that the Enable and UD_POS LEDs go back to white. So a panel that latched Enable, or never sent the cleared bit, would pass. The tests should cover switching off and switching back on.

Today the open test switches cb_Enable on and then checks three things: the Enable LED goes green, UD_POS is lit, and the Open and Close buttons are in their port-open state. The move test also only switches Enable on, and Enable goes white only when the emergency bit is set. So the path where the user simply unchecks Enable is never exercised. That path should send a control write with bit 0 of the first data byte cleared. The stub should then drop its enable status, and because it reports an undefined position only while enabled, UD_POS should go out too.

I want to cover this in two places, both about switching off. The first is at the end of OpenSetsUpBinaryCrcModeAndEnableLightsEnable, where Enable was just switched on and the control has been waited on until it is enabled again. Toggling it back off there and waiting for both Enable and UD_POS to read Color.White closes the loop in the test that already owns the Enable LED.

The second is a separate fact for the round trip. It opens the port, enables, disables, and checks the frame that goes out. In the move test, a write with enable plus jog logs "Msg Send -> 20 2B 0D 01 00 20 2C 00 03 00 00 00 08 09 03". With neither move nor jog set and enable cleared, the first data byte should be 00, so the log should hold a line starting "Msg Send -> 20 2B 0D 01 00 20 2C 00 03 00 00 00 08 00". I deliberately stop the prefix there. The recipe byte after it depends on the combo box's default, which I cannot pin down. The fact then switches Enable on again and expects green, which shows that a disable does not leave the stub or panel stuck.

I considered folding the whole round trip into the open test. A separate fact gives a clearer failure, though, and it keeps the open test readable. A check of the sent bytes and a check of the LEDs fail for different reasons, and they deserve different names.

One edge case is timing. The checkbox is disabled while a write is in flight, so every toggle goes through Toggle, which waits up to 15 s for the control to be enabled. Every LED check goes through WaitFor, so a poll that has not yet caught up does not fail the test early. In the example, after enabling, the LEDs read Enable green and UD_POS green. After unchecking, they should read Enable white and UD_POS white, and after re-checking, Enable green again. No existing assertion is loosened. The port is left open at the end, and Dispose already closes it when tb_SerialStatus reads "OPEN".

@@ -169,6 +169,30 @@
             Assert.True(WaitFor(() => Find<CheckBox>("cb_Enable").Enabled));
             Assert.False(Find<Button>("btn_OpenSerial").Enabled);
             Assert.True(Find<Button>("btn_CloseSerial").Enabled);
+
+            // Clearing Enable drops the stub's enable status, and with it the undefined position,
+            // which the stub reports only while enabled.
+            Toggle("cb_Enable", false);
+            Assert.True(WaitFor(() => Led("Enable") == Color.White && Led("UD_POS") == Color.White));
+        }
+
+        [Fact]
+        public void DisableWritesClearedEnableBitAndEnableLightsAgain()
+        {
+            Open();
+            Toggle("cb_Enable", true);
+            Assert.True(WaitFor(() => Led("Enable") == Color.Green));
+
+            Find<ListBox>("listBox1").Items.Clear();
+            Toggle("cb_Enable", false);
+            // With move and jog off too, the first data byte of the control write is 00; the
+            // recipe byte after it is left unchecked.
+            Assert.True(WaitFor(() => Log().Any(line => line.StartsWith("Msg Send -> 20 2B 0D 01 00 20 2C 00 03 00 00 00 08 00"))));
+            Assert.True(WaitFor(() => Led("Enable") == Color.White && Led("UD_POS") == Color.White));
+
+            // A disable does not latch: switching Enable on again lights it again.
+            Toggle("cb_Enable", true);
+            Assert.True(WaitFor(() => Led("Enable") == Color.Green));
         }
 
         [Fact]
